When a line item call on an OCR job comes back as not found, the client always answers "Line item not found", even when the job itself is gone. Users are then sent looking for a line on an invoice that no longer exists. Matching, excluding, including and creating a product from a line item should answer "OCR job not found" when the job is missing, and keep "Line item not found" when the job is there or its state cannot be determined. An extra request after a not-found reply is acceptable; successful calls must cost nothing more, and cancellation must still be honoured.

Four methods in this client work on a single line item: matching it to a product variant, excluding it, including it again, and creating a product from it. Each route carries two ids, the job and the line item. Each method also has a catch for ApiNotFoundException that returns the fixed text "Line item not found" without looking any further. The comment in UpdateLineItemMatchAsync admits this openly: a not-found reply is reported against the line item rather than the job.

That text is a guess. A route with two ids in it can fail on either one, and the two cases ask for different reactions. If the line item is gone, the user reloads the job and carries on with the remaining lines. If the job is gone, reloading is pointless and the user has to go back to the list. A screen that shows the present message points the user at the wrong thing in the second case.

The catch discards the exception, so I first consider passing on its message as the general ApiException branch does. I decide against it. The header comment describes not-found replies as fixed messages naming the job or line item, and callers may well compare or display those texts. The server's wording is also unknown to me here, so I can't rely on it to say which id was at fault, and parsing it would be fragile.

What the client can do reliably is ask. The job has its own route, BaseUrl followed by the job id, and a not-found reply there can only be about the job. So after a line item route answers not found, I read the job once. If that read is also not found, the failure is "OCR job not found"; otherwise it stays "Line item not found". The job content is of no interest, only whether the read succeeds, so the result is not kept.

Checking the job before each line item call would give the same answer, but every successful match or exclusion would pay for an additional round trip, and the job could still vanish between the two requests. Doing it inside the not-found catch keeps the normal path exactly as it is and limits the cost to one extra request in a case that should be rare. The read does fetch the whole job where a lighter existence check would do, which I accept for a failure path.

The program registers this class as the scoped implementation of IInvoiceOcrClient, so callers probably hold the interface. A separate public method on the class, or an additional parameter, would either be out of their reach or stop the class from matching the interface. The improvement therefore has to arrive through the existing signatures. One private helper, LineItemNotFoundAsync, returns the finished Result for InvoiceOcrLineItemDto, and all four catches return it, so the rule is written down in one place.

The second request can go wrong in its own right. A server error or a broken connection at that point must not turn what is a plain failed Result today into an exception, nor replace the answer with an unrelated message. Any such trouble therefore falls back to "Line item not found". The one exception is a token the caller has cancelled: the filter on the broad catch checks IsCancellationRequested, so a cancellation during the read reaches the caller instead of being swallowed. A timeout that the caller did not ask for still falls back, because the token is then not cancelled.

Take ExcludeLineItemAsync with job A, which has been deleted, and line item L. The PUT to A/lines/L/exclude is not found, and at present the result is a failure reading "Line item not found". With the helper, a GET on A follows, is not found as well, and the failure reads "OCR job not found". If A exists and only L is missing, the GET succeeds and the text is the same as today.

There is a limit. When matching, the server may also answer not found because the product variant id is unknown; whether it does still has to be checked. With an existing job, that case keeps the line item message it has now, so it gets no better but no worse. Two comments would become false, the one in UpdateLineItemMatchAsync and the sentence on not-found replies in the header, so both need new wording.

Tests should use a fake IApiClient whose line item call throws ApiNotFoundException. For each of the four methods, a job read that is also not found must give "OCR job not found", and one that succeeds must give "Line item not found". A job read failing with another error must still give the line item text, and one interrupted by the caller's own token must throw. Finally, a successful line item call must trigger no read of the job at all.

@@ -4,7 +4,8 @@
  * line items, confirming, and creating entries, products and suppliers from a job. Each method
  * builds a route under BaseUrl from the job and line item ids, sends it through IApiClient and
  * wraps the reply in a Result. A not-found reply becomes a fixed message naming the job or line
- * item, and other API errors pass on the exception message. Two lookups search products and
+ * item; when a line item route is not found, the job is read once to tell which of the two is
+ * missing. Other API errors pass on the exception message. Two lookups search products and
  * suppliers by a search term.
  */
 using WelbeRa.Sdk.Exceptions;
@@ -187,8 +188,9 @@
     {
         try
         {
-            // The route names both the job and the line item, and a not-found reply is reported
-            // against the line item rather than the job.
+            // The route names both the job and the line item, so a not-found reply alone does not
+            // say which one is missing. LineItemNotFoundAsync settles that for every line item
+            // call.
             var request = new UpdateOcrLineItemMatchRequest { ProductVariantId = productVariantId };
             var result = await _apiClient.PutAsync<UpdateOcrLineItemMatchRequest, InvoiceOcrLineItemDto>(
                 $"{BaseUrl}/{jobId}/lines/{lineItemId}",
@@ -199,7 +201,7 @@
         }
         catch (ApiNotFoundException)
         {
-            return Result<InvoiceOcrLineItemDto>.Failure("Line item not found");
+            return await LineItemNotFoundAsync(jobId, cancellationToken);
         }
         catch (ApiException ex)
         {
@@ -227,7 +229,7 @@
         }
         catch (ApiNotFoundException)
         {
-            return Result<InvoiceOcrLineItemDto>.Failure("Line item not found");
+            return await LineItemNotFoundAsync(jobId, cancellationToken);
         }
         catch (ApiException ex)
         {
@@ -254,7 +256,7 @@
         }
         catch (ApiNotFoundException)
         {
-            return Result<InvoiceOcrLineItemDto>.Failure("Line item not found");
+            return await LineItemNotFoundAsync(jobId, cancellationToken);
         }
         catch (ApiException ex)
         {
@@ -351,7 +353,7 @@
         }
         catch (ApiNotFoundException)
         {
-            return Result<InvoiceOcrLineItemDto>.Failure("Line item not found");
+            return await LineItemNotFoundAsync(jobId, cancellationToken);
         }
         catch (ApiException ex)
         {
@@ -435,6 +437,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds the failure for a not-found reply on a line item route. Such a route names both the
+    /// job and the line item, so the job is read once to tell which of the two is missing.
+    /// </summary>
+    /// <param name="jobId">Job id used in the line item route</param>
+    /// <param name="cancellationToken">Token of the line item call</param>
+    /// <returns>A failed result naming either the job or the line item</returns>
+    private async Task<Result<InvoiceOcrLineItemDto>> LineItemNotFoundAsync(
+        Guid jobId,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Only whether the job can be read matters here, so the job itself is not kept.
+            await _apiClient.GetAsync<InvoiceOcrJobDto>(
+                $"{BaseUrl}/{jobId}",
+                cancellationToken: cancellationToken);
+        }
+        catch (ApiNotFoundException)
+        {
+            return Result<InvoiceOcrLineItemDto>.Failure("OCR job not found");
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The job's state stays unknown, so the answer falls back to the line item message
+            // below. A cancellation by the caller is not caught and reaches the caller.
+        }
+
+        return Result<InvoiceOcrLineItemDto>.Failure("Line item not found");
+    }
+
     private Task<T> UploadMultipartAsync<T>(
         string endpoint,
         string fileName,
